The safety notice accessor spells out its columns and placeholders separately in each statement that writes a notice, and reading a notice back relies on the table happening to declare its columns in the right order. The bulk load also repeats the same parameter setup three times. Changing a column therefore means finding several places that must agree, and a missed one only shows up at run time. Please tidy this so the column and placeholder names used for reading and writing notices are kept in one place. Stored data, the table definition, results and public methods must stay as they are.

The class has two ways of writing a notice. The bulk path uses an INSERT and the single-row path uses a REPLACE, but after the first keyword the two statements say the same thing: the same table, the same three columns in the same order, the same three placeholders. Each spells that out as its own string literal, broken across lines at different points, so it takes a careful look to see that they match.

The placeholder names are then repeated again where values are bound. In the bulk path, "@LocationUnitId", "@SafetyNotice" and "@LastDisplayed" appear once in the SQL and once more as ParameterName assignments. In InsertOrUpdateAsync they appear in the SQL and again as arguments to AddParameter. The compiler checks none of these pairs. If one side is renamed and the other is not, the code still builds and the statement fails only when it is executed.

Reading has a quieter form of the same dependency. GetAsync selects with a star, and the comment on the table definition admits that the column order there fixes the ordinals 0 to 2 that the reader uses. That ties a read to the layout of a CREATE TABLE statement elsewhere in the class. Anyone who puts a new column in the middle of that definition shifts the ordinals without touching GetAsync at all.

I want one column list, NoticeColumns, which both the select and the write statements use. Its order then decides the ordinals, and a comment beside it says so. Next to it go one constant per placeholder, and IntoNoticeValues, which assembles everything after the INSERT or REPLACE keyword. All of them are const strings joined with plain concatenation, so the compiler folds them and nothing is built at run time. I avoid interpolated constants because they need a newer language version than I can assume here.

The table definition keeps its own literal text. I could assemble it from the same names, but each column there also carries a type and, for the key, a constraint and collation, so splicing names in would make it harder to read for little gain. It is also the stored schema, which is the one string I least want to disturb. What does change is its comment: the claim about ordinals is no longer true once GetAsync names its columns, so it now says that the names must match NoticeColumns.

The bulk path also has three copies of the same three steps: create a parameter, name it, add it to the command. A small private helper, AddUnsetParameter, does those steps and returns the parameter, so the method keeps its three locals and can go on assigning a value per row. The comment above that block, that the parameters are created once and only their values change, remains accurate.

It is tempting to go further and have both write paths share one method that binds a whole notice. I decide against that. InsertOrUpdateAsync binds through the AddParameter extension, while the bulk path sets values on parameters it holds on to. Whether the two treat a missing value or a Guid identically depends on how AddParameter is written, and that would need checking first. A difference there could alter what is stored or which call throws, so I share the names and the SQL and leave each path binding values its own way.

For the same reason the helper does not call AddParameter with a placeholder value. It uses only CreateParameter, ParameterName and Parameters.Add, which the bulk path already uses. I type it against DbCommand and DbParameter from System.Data.Common, the base types that the SQLite provider's command and parameter derive from, so one more using directive is needed. The provider still creates its own parameter object, and Value is available on the base type for the later assignments.

Take a single write of a notice with the text "Beware of the dog" for some unit. Today InsertOrUpdateAsync sends REPLACE INTO LUnitSafetyNotice (LocationUnitId, SafetyNotice, LastDisplayed) VALUES (@LocationUnitId, @SafetyNotice, @LastDisplayed); and binds "Beware of the dog" to @SafetyNotice. With the shared constant, "REPLACE " followed by IntoNoticeValues gives exactly that string, and the same values are bound under the same names. The bulk statement likewise comes out character for character as it is now, beginning with INSERT, so a duplicate key still raises an error there instead of replacing a row.

Now take a read of the same unit. The present statement is select * from LUnitSafetyNotice where LocationUnitId = @lunitId; and its columns arrive in table order. The new one asks for LocationUnitId, SafetyNotice, LastDisplayed by name, which puts the same values at 0, 1 and 2 for the current table. The difference appears only if the definition later gains, say, a Severity column between the first two: the star would put Severity at ordinal 1, where the notice text is expected, while the named list still puts SafetyNotice there. I also let the lookup use the shared @LocationUnitId placeholder, since a second name for the same key serves nothing.

Callers should notice none of this. MobileDatabase constructs the accessor with a connection and exposes it as LunitSafetyNotices, and the constructor and public methods keep their signatures. The new members are all private. The transaction handling in the bulk path, including the assignment of command.Transaction and the final Commit, is left as it is.

A test worth having round-trips a notice through each write path and reads it back with GetAsync, checking all three properties so that a swapped column would show. It should also write the same unit twice through InsertOrUpdateAsync and expect the second text, then bulk-load a list that repeats a unit and expect an exception with none of that batch kept. Together those pin down the point most easily lost when the two statements share their text: one replaces on a matching key and the other refuses.

@@ -5,6 +5,7 @@
  * writes a single row, replacing any row with the same key. GetAsync reads a row back by key.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading.Tasks;
 using CyvoTro.Freedom.Data.Core;
 using CyvoTro.Freedom.Data.Extensions;
@@ -22,10 +23,30 @@
         {
             _connection = connection;
         }
+
+        /// <summary>
+        /// The columns of a notice, shared by every statement that reads or writes one. The order
+        /// here fixes the ordinals 0 to 2 that GetAsync reads.
+        /// </summary>
+        private const string NoticeColumns = "LocationUnitId, SafetyNotice, LastDisplayed";
+
+        private const string LocationUnitIdParameter = "@LocationUnitId";
+        private const string SafetyNoticeParameter = "@SafetyNotice";
+        private const string LastDisplayedParameter = "@LastDisplayed";
+
+        /// <summary>
+        /// The part that the INSERT and REPLACE statements have in common: everything after the
+        /// keyword. The placeholders follow the order of NoticeColumns.
+        /// </summary>
+        private const string IntoNoticeValues = "INTO LUnitSafetyNotice (" + NoticeColumns + ") VALUES (" +
+                                                LocationUnitIdParameter + ", " +
+                                                SafetyNoticeParameter + ", " +
+                                                LastDisplayedParameter + ");";
+
         /// <summary>
         /// The primary key makes LocationUnitId unique, and COLLATE NOCASE compares it
         /// case-insensitively, so GUID text that differs only in letter case counts as the same
-        /// unit. The column order here fixes the ordinals 0 to 2 that GetAsync reads from select *.
+        /// unit. The column names here must match those in NoticeColumns.
         /// </summary>
         private const string LUnitSafetyNoticeDdl = "CREATE TABLE IF NOT EXISTS 'LUnitSafetyNotice' (\r\n" +
                                                     "'LocationUnitId' varchar(36) primary key not null COLLATE NOCASE ,\r\n" +
@@ -49,9 +70,7 @@
             await _connection.OpenAsync();
             await using var transaction = _connection.Connection.BeginTransaction();
             await using var command = _connection.CreateCommand();
-            command.CommandText = "INSERT INTO LUnitSafetyNotice (LocationUnitId, SafetyNotice, " +
-                                  "LastDisplayed) VALUES (@LocationUnitId, @SafetyNotice," +
-                                  " @LastDisplayed);";
+            command.CommandText = "INSERT " + IntoNoticeValues;
             // The command must carry the pending transaction. Microsoft.Data.Sqlite refuses to
             // execute a command on a connection with an active transaction unless the command is
             // enlisted in it.
@@ -59,15 +78,9 @@
             
             // The three parameters are created once, and only their values change per row, so the
             // same INSERT is reused for every notice.
-            var locationUnitId = command.CreateParameter();
-            locationUnitId.ParameterName = "@LocationUnitId";
-            command.Parameters.Add(locationUnitId);
-            var safetyNotice = command.CreateParameter();
-            safetyNotice.ParameterName = "@SafetyNotice";
-            command.Parameters.Add(safetyNotice);
-            var lastDisplayed = command.CreateParameter();
-            lastDisplayed.ParameterName = "@LastDisplayed";
-            command.Parameters.Add(lastDisplayed);
+            var locationUnitId = AddUnsetParameter(command, LocationUnitIdParameter);
+            var safetyNotice = AddUnsetParameter(command, SafetyNoticeParameter);
+            var lastDisplayed = AddUnsetParameter(command, LastDisplayedParameter);
 
             // A LocationUnitId already in the table, or repeated in the list, violates the primary
             // key and throws. The transaction is then disposed without Commit, so none of the
@@ -87,6 +100,18 @@
         }
 
         /// <summary>
+        /// Adds a named parameter without a value and returns it, so that the caller can set the
+        /// value before each execution of the command.
+        /// </summary>
+        private static DbParameter AddUnsetParameter(DbCommand command, string name)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         /// Expects 0 or 1 notice for the lunit id
         /// </summary>
         public async Task<LUnitSafetyNotice> GetAsync(System.Guid lunitId)
@@ -94,8 +119,9 @@
             await using var command = _connection.CreateCommand();
             // LocationUnitId is the primary key, so at most one row matches and a single ReadAsync
             // is enough. The NOCASE collation matches the GUID regardless of letter case.
-            command.CommandText = "select * from LUnitSafetyNotice where LocationUnitId = @lunitId;";
-            command.AddParameter("@lunitId", lunitId);
+            command.CommandText = "select " + NoticeColumns + " from LUnitSafetyNotice " +
+                                  "where LocationUnitId = " + LocationUnitIdParameter + ";";
+            command.AddParameter(LocationUnitIdParameter, lunitId);
             await using var reader = await command.ExecuteReaderAsync();
             if (await reader.ReadAsync())
             {
@@ -119,11 +145,10 @@
             await using var command = _connection.CreateCommand();
             // REPLACE INTO deletes any existing row with the same LocationUnitId and inserts the
             // new one. Every column is overwritten, including LastDisplayed.
-            command.CommandText = "REPLACE INTO LUnitSafetyNotice (LocationUnitId, SafetyNotice, " +
-                                  "LastDisplayed) VALUES (@LocationUnitId, @SafetyNotice, @LastDisplayed);";
-            command.AddParameter("@LocationUnitId", notice.LocationUnitId);
-            command.AddParameter("@SafetyNotice", notice.SafetyNotice);
-            command.AddParameter("@LastDisplayed", notice.LastDisplayed);
+            command.CommandText = "REPLACE " + IntoNoticeValues;
+            command.AddParameter(LocationUnitIdParameter, notice.LocationUnitId);
+            command.AddParameter(SafetyNoticeParameter, notice.SafetyNotice);
+            command.AddParameter(LastDisplayedParameter, notice.LastDisplayed);
             await command.ExecuteNonQueryAsync();
         }
     }
